Skill targets can only be narrowed by combining exactly two conditions, and only with AND. There is no way to say "either of these", "not this", or to AND three conditions without nesting. So every new targeting rule, such as "units that are not ranged", needs another hand-written filter class.

I want filters to compose freely:
- AND over any number of conditions,
- OR over any number of conditions,
- negation of a single condition.

Evaluation order and short-circuiting must be predictable. Existing two-argument AND filters used by the AI and skill code must keep working and give the same results.

Today every targeting rule in this file is a single predicate class: a subclass of FilterCondition that overrides Passes for one entity, given the entity manager and the component lookup. The only way to combine them is FilterAnd. It holds two readonly fields, cond1 and cond2, and returns cond1.Passes(...) && cond2.Passes(...). The header comment says as much: FilterAnd combines two of them. That is the whole combinator story. The AI code relies on it to build its "wounded units only" filter as new FilterAnd(filterUnitsOnly, new FilterConditionWounded()).

The gap is that the vocabulary is closed. A skill that wants "units that are not ranged" or "wounded or aggressive" has no way to express it from the pieces that exist. Someone would have to write another subclass that copies the component checks of the two filters it combines. An AND over three conditions works only by nesting FilterAnd inside FilterAnd, which reads badly at every call site. Skill setup code already accepts a single optional FilterCondition as a custom filter, so the natural place to express richer rules is a composed condition. Composition is missing.

I am choosing general combinators rather than adding more specific subclasses. Specific subclasses grow with the product of the rules and each one re-implements component presence checks. Combinators are built once. The leaf filters stay as they are and remain the only place that knows about Stats, Health and Character.

FilterAnd becomes variadic. Its constructor takes params FilterCondition[], so the existing two-argument calls still compile unchanged and bind to the same constructor with an array of two. Passes walks the array in the order given and returns false at the first condition that rejects the entity. That keeps the current short-circuit behaviour exactly: the second condition is still not evaluated for entities the first one rejects. This matters because later conditions may read components that earlier ones check for. For FilterAnd(filterUnitsOnly, wounded), an entity with Stats at full health runs FilterUnitOnly, which returns true because it only checks Stats presence. It then runs the wounded check, which returns false, so the result is false, the same as today. An entity without Stats stops at the first condition with false, again as today.

Next to it goes an OR combinator with the same shape. It evaluates in order and returns true at the first condition that accepts the entity. Otherwise it returns false. Then comes a NOT combinator wrapping one condition and inverting its result. I place these two after the last leaf filter, at the end of the namespace, so the leaf filters stay together. I also add three small fluent helpers on the FilterCondition base: And, Or and Not. Each returns a new combinator with the receiver as the first operand. A caller can then write new FilterUnitOnly().And(someOther.Not()) instead of nesting constructors. The helpers add nothing the constructors cannot do, and they keep the operand order obvious.

Empty combinators need a decision. An AND with no conditions would be vacuously true and an OR with none vacuously false. Neither is something a caller would write on purpose. A silently-true AND would turn a targeting filter into "everything". So both variadic constructors reject an empty array with an ArgumentException naming the parameter. I use a string literal for the parameter name rather than nameof, to stay within the language level the rest of this code plainly uses. The constructors also take a copy of the array. A caller who passes an explicit array and later reuses it then cannot change a filter that skill components already hold.

NOT has one semantic edge worth stating. The leaf filters other than FilterUnitHealth treat a missing component as "does not pass". FilterUnitOnly, for example, is just EntityHas on the Stats id. Negating such a filter therefore also accepts entities that lack the component. new FilterNot(new FilterUnitOnly()) passes exactly the entities without Stats. A negated Stats-based property filter will pass non-units as well as units without that property. Negation is only meaningful inside an AND with FilterUnitOnly when the intent is "units that are not X". I am documenting that at the class rather than trying to be clever inside FilterNot. It cannot know which components its operand depends on.

For a worked example, take new FilterUnitOnly().And(new FilterUnitOnly().Not()). It is a contradiction: for an entity with Stats the first operand passes and the negation fails, so the result is false. For an entity without Stats the first operand fails and evaluation stops there, so it is also false. Compare new FilterUnitOnly().Or(new FilterUnitOnly().Not()): it is true for both kinds of entity. For the entity with Stats, only the first operand is evaluated. That gives me a cheap sanity case for ordering and short-circuiting without touching any other component.

Nothing outside this file needs to change. FilterAnd keeps its name and a constructor that accepts two conditions. Evaluation order and results for all current callers stay the same. TargetMemoryProcessor and the other consumers probably only call Passes through the base type, so they accept the new combinators wherever a FilterCondition is expected today. The fields cond1 and cond2 were private, so replacing them with an array affects no caller. The one visible difference is that FilterAnd now throws when constructed with zero conditions. Before, that call did not compile, so no existing code can hit it.

The header comment has to be rewritten, since "FilterAnd combines two of them" is no longer true. The comment inside FilterAnd about short-circuiting also needs to describe the loop rather than the && expression. The new classes get short comments stating their evaluation order.

Tests should pin down several things. The two-argument FilterAnd gives the same results as before for entities that pass and fail each operand. Evaluation stops at the first rejecting condition for AND and the first accepting one for OR; a counting stub condition shows this directly. NOT inverts its operand, including for entities missing the operand's component. Empty AND and OR throw at construction. The fluent helpers produce the same results as the equivalent constructor calls, with the receiver evaluated first.

@@ -1,6 +1,8 @@
 /*
  * Entity predicates for narrowing skill targets. Each FilterCondition subclass answers Passes for
- * one entity using the entity manager and component lookup, and FilterAnd combines two of them.
+ * one entity using the entity manager and component lookup. FilterAnd, FilterOr and FilterNot
+ * combine other conditions, so rules such as "units that are not ranged" can be built from the
+ * existing filters instead of writing a new subclass for every combination.
  */
 using App.Battle.Components;
 
@@ -8,25 +10,55 @@
 {
     public class FilterAnd : FilterCondition
     {
-        private readonly FilterCondition cond1;
-        private readonly FilterCondition cond2;
+        private readonly FilterCondition[] conditions;
         
-        public FilterAnd(FilterCondition cond1, FilterCondition cond2)
+        public FilterAnd(params FilterCondition[] conditions)
         {
-            this.cond1 = cond1;
-            this.cond2 = cond2;
+            if (conditions.Length == 0)
+                throw new System.ArgumentException("FilterAnd needs at least one condition", "conditions");
+            this.conditions = (FilterCondition[])conditions.Clone();
         }
 
         public override bool Passes(int entity, Lib.ECS.EntityManager manager, ComponentLookup lookup)
         {
-            // && short-circuits, so cond2 is not evaluated for entities that cond1 rejects.
-            return cond1.Passes(entity, manager, lookup) && cond2.Passes(entity, manager, lookup);
+            // Conditions are evaluated in the order given and evaluation stops at the first one
+            // that rejects the entity, so later conditions are not evaluated for it.
+            foreach (var condition in conditions)
+            {
+                if (!condition.Passes(entity, manager, lookup))
+                    return false;
+            }
+            return true;
         }
     }
 
     public abstract class FilterCondition
     {
         public abstract bool Passes(int entity, Lib.ECS.EntityManager manager, ComponentLookup lookup);
+
+        /// <summary>
+        /// Passes when this condition and other both pass; this condition is evaluated first.
+        /// </summary>
+        public FilterCondition And(FilterCondition other)
+        {
+            return new FilterAnd(this, other);
+        }
+
+        /// <summary>
+        /// Passes when this condition or other passes; this condition is evaluated first.
+        /// </summary>
+        public FilterCondition Or(FilterCondition other)
+        {
+            return new FilterOr(this, other);
+        }
+
+        /// <summary>
+        /// Passes when this condition does not pass.
+        /// </summary>
+        public FilterCondition Not()
+        {
+            return new FilterNot(this);
+        }
     }
 
     public class FilterConditionAggresive : FilterCondition
@@ -104,4 +136,47 @@
             return manager.EntityHas(entity, lookup.Stats.Id);
         }
     }
+
+    public class FilterOr : FilterCondition
+    {
+        private readonly FilterCondition[] conditions;
+
+        public FilterOr(params FilterCondition[] conditions)
+        {
+            if (conditions.Length == 0)
+                throw new System.ArgumentException("FilterOr needs at least one condition", "conditions");
+            this.conditions = (FilterCondition[])conditions.Clone();
+        }
+
+        public override bool Passes(int entity, Lib.ECS.EntityManager manager, ComponentLookup lookup)
+        {
+            // Conditions are evaluated in the order given and evaluation stops at the first one
+            // that accepts the entity.
+            foreach (var condition in conditions)
+            {
+                if (condition.Passes(entity, manager, lookup))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    public class FilterNot : FilterCondition
+    {
+        private readonly FilterCondition cond;
+
+        public FilterNot(FilterCondition cond)
+        {
+            this.cond = cond;
+        }
+
+        /// <summary>
+        /// Inverts the wrapped condition. Filters that reject entities missing a component will,
+        /// once negated, accept those entities, so combine with FilterUnitOnly to mean "units that are not X".
+        /// </summary>
+        public override bool Passes(int entity, Lib.ECS.EntityManager manager, ComponentLookup lookup)
+        {
+            return !cond.Passes(entity, manager, lookup);
+        }
+    }
 }
